Opening a saved monitoring session, from an exported file or a temp file, brings back its APs but not the time the session began. Exporting or saving it again, say after changing colors or kept points, names and stamps the new file with whatever start time the screen held before, or with year 1 if nothing has run yet. An opened session should keep its own start time, so that files saved from it afterwards carry the right date. A file whose start time cannot be read should still open as it does today, and a failed open should leave the current start time alone.

The start time lives in one field, m_start_time, whose comment says it is set by StartMonitor or ResumeMonitor and that it names export and temp files and labels the chart series. Opening a file is absent from that list. The import comment says so openly: m_start_time is not changed, and the stored start time is only passed to DrawChart. So after an import the chart shows the right time while the presenter still holds another one. The temp-file loader reads the first line into a local called start_time, yet the list it rebuilds never passes that value to the field.

The effect shows on the next save. The field has no initializer, so in a fresh window it is the default DateTime. Take an export whose stored text is "20240305-14:07:09". Today the import draws the chart with that text and leaves the field at 0001-01-01 00:00:00, so an export made right afterwards is named and stamped for year 1. If a live session ran earlier in the same window, the imported data goes out under that session's time instead, which is worse because it looks believable. With the stored text taken over, the field becomes 5 March 2024 14:07:09 and the next export is 20240305-140709.rssi.

I want one small private helper that takes the stored text and sets the field, called by both loaders. The alternative is to keep the imported text in a second field and let each writer choose between the two. That gives every writer a decision to make and leaves two start times to go stale separately. The field is already the single source for names and labels, so filling it correctly is the smaller step. Nothing about the files themselves has to change, since the needed value is already in them.

The parsing has to mirror how the text is produced. The helper uses the exact pattern yyyyMMdd'-'HH:mm:ss rather than a loose parse, because a loose parse could accept a different layout and guess. The writers probably format with the current culture, as a plain ToString does, so the helper reads with the current culture too. A file made on a machine with another time separator may then fail to match. In that case, as with missing or damaged text, TryParseExact returns false, the field keeps its value and the open still succeeds, which is what happens today. I prefer that to refusing a file whose readings are perfectly good.

Timing matters as well. An import can fail halfway, for example on a duplicate BSSID, and leave a partly filled list. If the start time were taken over first, exporting that partial list into the folder of the original would probably hit the same file name and replace the complete file. So both loaders apply the time only after their last item has gone to the view. An exception before that point skips the call and leaves the field as it was.

There is one consequence a user can notice. A fully opened session that is exported into the folder it came from now gets the original's name, so it probably replaces that file. For a session reopened to adjust its kept points or colors, that is the natural meaning of saving it again, but it is a difference from today. A reloaded temp list likewise gets its old name back when it is saved again.

The form calls JsonDeserializeImport and tests the returned bool, and the signature and return values stay as they are. DrawChart still receives the raw text from the file, so series labels do not move. What I still have to check is whether the form blocks opening a file during a live run, since a changed start time would relabel points in progress; the list is cleared on import anyway, so such a run is already broken up.

A test should import a session stored as "20240305-14:07:09", export it to an empty folder and expect the name 20240305-140709.rssi with the same stored text inside. A second should import a file with an unreadable start time and expect true with the earlier time kept. A third should use a duplicate BSSID and expect false with the time untouched. The temp file deserves a round trip too: load, save again, and compare the first line.

@@ -46,8 +46,8 @@
 		private Thread m_scan_thread;
 		private System.Timers.Timer m_timer;
 		/// <summary>
-		/// Set by StartMonitor or ResumeMonitor; it names export and temp files and labels every
-		/// chart series.
+		/// Set by StartMonitor or ResumeMonitor, or taken from a session file that was opened; it
+		/// names export and temp files and labels every chart series of a monitor run.
 		/// </summary>
 		private DateTime m_start_time;
 		private System.Timers.Timer m_timer_rssi_query;
@@ -555,10 +555,25 @@
 		}
 
 		/// <summary>
+		/// Takes over the start time stored in an opened file, so that a later export or temp file
+		/// is named and stamped after the session it holds. The text is read with the current
+		/// culture, the same one used to write it. Example: "20240305-14:07:09" makes the next
+		/// export 20240305-140709.rssi. Text in any other form leaves m_start_time unchanged.
+		/// </summary>
+		private void RestoreStartTime(string start_time)
+		{
+			if (DateTime.TryParseExact(start_time, "yyyyMMdd'-'HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out DateTime stored_time))
+			{
+				m_start_time = stored_time;
+			}
+		}
+
+		/// <summary>
 		/// The current list is cleared before reading, so a failed import leaves it empty or partly
-		/// filled. Keys are the BSSIDs as stored in the file, not re-parsed, and a duplicate BSSID
-		/// throws from Dictionary.Add and ends the import. m_start_time is not changed; the stored
-		/// start time is only passed to DrawChart.
+		/// filled, with m_start_time as it was. Keys are the BSSIDs as stored in the file, not
+		/// re-parsed, and a duplicate BSSID throws from Dictionary.Add and ends the import. The
+		/// stored start time is passed to DrawChart as text and becomes m_start_time once every
+		/// item is in.
 		/// </summary>
 		public bool JsonDeserializeImport(string file_path)
 		{
@@ -577,6 +592,8 @@
 					m_form_handle.AddMonitorListItem(item);
 					m_form_handle.DrawChart(idx++, export_data.StartTime, item);
 				}
+				// Last, so a partly filled list is never exported under the name of the full file.
+				RestoreStartTime(export_data.StartTime);
 				return true;
 			}
 			catch (Exception ex)
@@ -654,6 +671,7 @@
 			{
 				ClearMonitorList();
 				StreamReader sr = new StreamReader(file_path);
+				// Only held here; it is applied after the whole list has loaded.
 				string start_time = sr.ReadLine();
 				// Reads the .mtp layout written by SaveMonitorToTempFile, one line per AP, and the
 				// fields are BSSID|channel|R,G,B.
@@ -670,6 +688,7 @@
 				{
 					m_form_handle.AddMonitorListItem(kv.Value);
 				}
+				RestoreStartTime(start_time);
 				return true;
 			}
 			catch (Exception ex)
